Every driver promises to hand out and accept camera parameters as text of the form "index$name=value$...", but the driver base class only documents this format and leaves each driver to build and split the text by hand. That invites drivers that disagree on details such as culture-dependent index numbers, values containing '=', trailing separators and repeated names. Saved parameter files and server calls then behave differently from one driver to the next. The base class should offer one shared way to write and read this text, with clear rules for these cases, so that all drivers treat it alike.

CamMgrWrap is the base every camera driver derives from. Its GetParameter( int ) is documented as returning the parameters of one camera as "index$name=value$...", and SetParameter( int, string ) as applying such a text to one camera. Both are abstract, and the class has no fields, constants or helpers beyond the abstract members. The format therefore exists only as a sentence in two doc comments, and every driver has to write its own code to join and split it.

This matters because drivers already use the text in ways that depend on it staying consistent. From what I know of the program, the stub driver saves its parameters by collecting GetParameter( index ) line by line and loads them by passing each line back to SetParameter( index, line ). If one driver formats the index with the current culture, accepts a bare "name" piece, or splits "Mode=a=b" at the last '=' while another splits at the first, a saved file or a server-side string means different things depending on which driver reads it. Nothing in the base class prevents that today.

I want the base class to own the format: a protected way to build the text from an index and a set of name/value pairs, and a protected way to read it back into an index and a table. I keep both as protected static members because they need no instance state, and protected keeps them out of the public surface that CamMgrServer and other callers see. Drivers may adopt them one at a time; no existing override changes, and no abstract member is added, so the stub driver and every other subclass keep compiling as they are.

The separators become two protected constants, '$' between pieces and '=' between a name and its value. They match the text in the existing doc comments exactly, so the stored format does not change at all; files written by drivers that already follow the documented form stay readable. I do not introduce any escaping, because escaping would alter what ends up in saved files and what a server or saved data already relies on.

Without escaping, some inputs simply cannot be written safely, and the writer has to refuse them instead of producing a text that reads back wrong. A name that is empty or holds '$' or '=' cannot round trip, and neither can a value that holds '$'. A value holding '=' is fine as long as the reader splits at the first '='. So the builder throws ArgumentException for the first three cases and lets '=' inside values through. A null value is written as an empty string, and a null pairs argument is an ArgumentNullException, since silently writing just the index would hide a driver bug.

The index is written with CultureInfo.InvariantCulture and read with int.TryParse under NumberStyles.Integer and the invariant culture. That makes negative indexes and surrounding spaces in the first piece behave the same on every machine; I trim only the index piece. Names and values are taken exactly as they stand, because trimming them could change a value a camera actually needs.

The reader splits on '$', parses the first piece as the index, and walks the remaining pieces. Empty pieces are skipped, so a trailing '$' or a doubled "$$" is harmless. Each other piece must contain '=' at a position greater than zero; a piece with no '=' or with an empty name makes the whole text invalid and the reader returns false, leaving index at -1 and the table null. A repeated name keeps its last value, which mirrors what a driver applying pairs in order would end up with anyway. A null text returns false rather than throwing, because SetParameter( int, string ) takes text from files and callers that may well be missing.

Taking "0$Gain=12$Exposure=5000": today the base class does nothing with it and each driver splits it its own way. With the new reader it gives index 0 and a table with Gain mapped to "12" and Exposure mapped to "5000". Writing index 0 with those two pairs in that order gives back exactly "0$Gain=12$Exposure=5000". Taking "1$Mode=a=b$", the reader gives index 1 with Mode mapped to "a=b", the trailing empty piece skipped. Taking "x$Gain=1" or "2$Gain", the reader returns false, the first because the index is not a number and the second because the piece has no '='.

The writer keeps the order in which the pairs are enumerated, which is why it takes an IEnumerable of KeyValuePair rather than a Dictionary: a driver that wants a fixed order in its saved files can pass a list, while one that does not care can pass the table the reader produced. The reader returns a Dictionary because lookups by name are what SetParameter implementations need.

I considered putting non-abstract default implementations of GetParameter( int ) and SetParameter( int, string ) into the base class on top of a virtual name/value table. That would force a storage model onto drivers whose parameters live in a vendor SDK, and it would change the members the stub already overrides. Helpers leave each driver in charge of where values come from while fixing only how the text looks, which is the part that has to agree across drivers.

Besides the helpers, the doc comments of GetParameter( int ) and SetParameter( int, string ) should point at them, so a driver author finds the shared code from the members that use the format. The new members go in their own region inside CamMgrWrap, in the file's style of "#region -- name --" and "#endregion // name", and the needed namespaces System.Collections.Generic, System.Globalization and System.Text are imported at the top.

A test should pin the round trip of a plain text, a value containing '=', a trailing '$', a repeated name keeping its last value, a negative index, and false for a null text, a non-numeric index, a piece without '=' and a piece starting with '='. It should also check that the writer throws for an empty name, a name with '$' or '=', and a value with '$', and that a null value is written as an empty one.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace CALDAZA.VCF35.Camera
 {
@@ -54,6 +57,16 @@
     public abstract class CamMgrWrap
     {
         /// <summary>
+        /// Separates the index and the name=value pieces of a parameter text.
+        /// </summary>
+        protected const char ParameterSeparator = '$';
+
+        /// <summary>
+        /// Separates a name from its value in a parameter text.
+        /// </summary>
+        protected const char ParameterAssign = '=';
+
+        /// <summary>
         /// Name matched against the second field of a config line.
         /// </summary>
         public abstract string DriverName { get; }
@@ -99,15 +112,80 @@
 
         /// <summary>
         /// Parameters of one camera as "index$name=value$...", null for an unknown index.
+        /// FormatParameter builds this text.
         /// </summary>
         public abstract string GetParameter( int index );
 
         /// <summary>
-        /// Applies a "index$name=value$..." text to one camera.
+        /// Applies a "index$name=value$..." text to one camera. ParseParameter reads this text.
         /// </summary>
         public abstract bool SetParameter( int index, string str );
 
         public abstract string GetID( int index );
+
+        #region -- parameter text --
+        /// <summary>
+        /// Builds "index$name=value$..." from the pairs, in their order. Throws ArgumentException
+        /// for an empty name, a name holding '$' or '=', or a value holding '$'.
+        /// </summary>
+        protected static string FormatParameter( int index, IEnumerable<KeyValuePair<string, string>> pairs )
+        {
+            if ( pairs == null )
+                throw new ArgumentNullException( "pairs" );
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append( index.ToString( CultureInfo.InvariantCulture ) );
+            foreach ( KeyValuePair<string, string> pair in pairs )
+            {
+                string name = pair.Key;
+                string value = pair.Value ?? string.Empty;
+                if ( string.IsNullOrEmpty( name ) || name.IndexOf( ParameterSeparator ) >= 0 || name.IndexOf( ParameterAssign ) >= 0 )
+                    throw new ArgumentException( "Invalid parameter name: " + name, "pairs" );
+                if ( value.IndexOf( ParameterSeparator ) >= 0 )
+                    throw new ArgumentException( "Invalid value of parameter " + name + ": " + value, "pairs" );
+
+                sb.Append( ParameterSeparator );
+                sb.Append( name );
+                sb.Append( ParameterAssign );
+                sb.Append( value );
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads "index$name=value$..." into the index and a name to value table. Empty pieces are
+        /// skipped, a value may hold '=', a repeated name keeps its last value. False for a null
+        /// text, an index that is not a number, or a piece without '=' or without a name.
+        /// </summary>
+        protected static bool ParseParameter( string str, out int index, out Dictionary<string, string> values )
+        {
+            index = -1;
+            values = null;
+            if ( str == null )
+                return false;
+
+            string[] pieces = str.Split( ParameterSeparator );
+            int parsed;
+            if ( !int.TryParse( pieces[ 0 ].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+                return false;
+
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            for ( int i = 1; i < pieces.Length; i++ )
+            {
+                string piece = pieces[ i ];
+                if ( piece.Length == 0 )
+                    continue;
+                int at = piece.IndexOf( ParameterAssign );
+                if ( at <= 0 )
+                    return false;
+                table[ piece.Substring( 0, at ) ] = piece.Substring( at + 1 );
+            }
+
+            index = parsed;
+            values = table;
+            return true;
+        }
+        #endregion // parameter text
     }
     #endregion // CamMgrWrap
 }
